The reagent counters drift away from what the player actually carries. A pickup always adds 10 to the counter, whatever the item's Amount. Using reagents through InventoryRemove or ReagentSubtract lowers the Inventory stack but never the counter, so the counter only ever grows. Removal is also unreliable. InventoryRemove takes the full amount from every matching stack, and it lets a stack go negative without destroying it. ReagentSubtract decrements every match and leaves empty stacks behind. Each reagent's counter should rise and fall with its stack, and removal should take exactly what was asked for.

Today every reagent pickup in InventoryAdd runs through nine separate if statements, and each one adds a fixed 10 to its Reagent_ counter. The picked-up item then goes through the normal stacking code. A stackable match absorbs the incoming Amount and the incoming object is destroyed. If there is no match, the item is appended as a new entry. So a "Honey" pickup with Amount 3 raises the Honey stack by 3 but raises Reagent_Honey by 10. From that first pickup on, the counter and the stack disagree.

The other direction is worse. InventoryRemove and ReagentSubtract only ever touch the Item.Amount values inside Inventory and never touch the counters. The magic code consumes eggs through InventoryRemove("Hen Eggs", 1). With one egg stack of 4 and Reagent_Eggs at 40, that call leaves the stack at 3 and the counter at 40. Casting again and again drains the stack while the counter never moves. Anything that reads the counter to decide whether the player still has a reagent will answer wrongly once the stack is gone.

InventoryRemove has a second problem of its own. It subtracts the full amount from every non-null stackable entry with the name, not from the entries together. It destroys a stack only when the result is exactly 0. Take two "Teeth" stacks of 2 and 5 (possible when Inventory is filled in the Inspector) and a removal of 3. The first stack drops to -1 and survives as a negative stack. The second drops to 2. Six teeth are gone for a request of three, and an object with a negative Amount stays in the array. ReagentSubtract has the same shape. It decrements every matching entry by 1, has no lower bound and never destroys anything, so stacks at 0 or below pile up.

I want one rule for the counters. A reagent counter moves by exactly the amount its Inventory stack moves, and it never goes below 0. I do not want to recompute the counters from Inventory on every change. The counters are public fields, and other code, probably save loading, may set them directly. Recomputing would silently overwrite such values. Moving them by deltas keeps whatever they were given and only stops the drift this file causes.

To do that without copying the nine names into three methods, I am introducing a static readonly ReagentNames array beside the Reagent_ fields, plus three small members. IsReagent checks a name against that array. ReagentCount returns the counter that belongs to a name, or 0 for a non-reagent. A private ReagentCounterAdjust applies a delta, clamps at 0 and writes the right field back through a switch. The two switches spell out the same nine name-to-field pairs that the if chain uses today, with "Hen Eggs" going to Reagent_Eggs, "Allspice Berries" to Reagent_Allspice, "Graveyard Dirt" to Reagent_Dirt and "Valerian Root" to Reagent_ValerianRoot. That keeps the mapping readable, and the fields themselves keep their names and types, so nothing that reads them has to change.

In InventoryAdd the nine if statements become a single ReagentCounterAdjust call with the item's own Amount. The call stays in the same spot, inside the non-Gold branch and before the stacking loop, so gold still never touches a counter. The "Received" message and the lockpick handling are unchanged. With the Honey example, the counter now rises by 3, the same as the stack. A non-reagent passes through the IsReagent check and nothing happens to any counter.

InventoryRemove becomes a removal of amount in total. It walks Inventory in order, considers only non-null stackable entries with the name that still hold more than 0, and takes at most what each stack holds using Mathf.Min. It stops once nothing remains to take. A stack that reaches 0 or less is destroyed. The condition becomes <= 0 instead of == 0, although with the Min it can only land on 0 now. Afterwards the counter falls by the number actually taken, amount minus remaining. With the Teeth example, the first stack gives 2 and is destroyed, and the second gives 1 and is left at 4. Exactly 3 teeth are gone, and Reagent_Teeth falls by 3. If the player holds only 2, both are taken and the counter falls by 2, not 3.

I keep InventoryRemove's signature and void return. The magic code calls it as a statement, and a bool return would not break that. Still, nothing here needs it, and other code may bind to the method in ways I would rather not disturb. Non-stackable items with the name are still left alone, as the old comment promised.

One deliberate change in edge cases is that a zero or negative amount now removes nothing. The loop checks remaining <= 0 first and breaks, and the counter adjustment works out to 0. Before, a negative amount would have grown the stacks. I cannot think of a caller that relies on that, and the method is named and commented as a removal, so I am stating the new behaviour in the doc comment.

ReagentSubtract keeps its "no stackable check" nature but now consumes a single unit. It finds the first non-null entry with the name whose Amount is above 0, takes 1 from it, destroys it when it reaches 0, lowers the counter by 1 and returns. If no such entry exists, nothing changes, including the counter. That matches its own "Reduce Stack By 1" comment, where the old loop reduced every match. Skipping entries at 0 also matters because Destroy is deferred to the end of the frame. A stack emptied earlier in the same frame still compares as non-null, and without the Amount > 0 test it could be decremented into negative values.

That deferred destruction is the main edge case I checked against the counters. Between the Destroy call and the end of the frame, the destroyed object is still in Inventory with Amount 0. Both removal paths skip it because of the Amount > 0 test, and InventoryAdd's stacking could still add onto it in that window. That last case existed before and is not something this change makes worse. Clamping the counter at 0 also covers counters that already drifted low from earlier saves or direct assignment, so a removal can never push one negative.

One thing still has to be checked outside this code. The magic code, or the recipe code that loops over Inventory, probably should not also decrement a Reagent_ counter by hand after calling InventoryRemove or ReagentSubtract. If it does, that caller would now double-count and should drop its own decrement. The comments that describe the old behaviour also need correcting: the class header, the doc comment on Reagent_Honey that speaks of the fixed 10, and the doc comments on InventoryRemove and ReagentSubtract.

A test should pin down four cases. A pickup of a stackable reagent with Amount 3 raises both the stack and the counter by 3. InventoryRemove("Hen Eggs", 1) on a stack of 4 with a counter of 4 leaves 3 and 3. A removal of 3 across stacks of 2 and 5 leaves one stack of 4, the counter lowered by 3, and the first stack destroyed. ReagentSubtract on a stack of 1 destroys it and lowers the counter by 1, while a second call in the same frame changes nothing. A further test should show that Gold still goes to coins and leaves every counter untouched. The existing experience check for level 1 giving 17 is unaffected, because Start does not change.

@@ -7,7 +7,8 @@
  * methods let callers learn spells and add or remove inventory items by matching SpellName or
  * itemName strings. They grow the SpellBook and Inventory arrays by reassigning the array that
  * AddArrays returns, and they report results through the DrawStatusUpdate and CenterScreenMessage
- * coroutines.
+ * coroutines. Reagent pickups and removals move the matching Reagent_ counter by the same amount
+ * as the Inventory stack, never below 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,9 +65,10 @@
     //Reagents
     public int Reagent_Pearl		= 0;
     /// <summary>
-    /// Each reagent counter rises by a fixed 10 per pickup in InventoryAdd, whatever the picked-up
-    /// item's Amount. It is kept apart from the matching Inventory stack, which ReagentSubtract
-    /// decrements instead.
+    /// Each reagent counter rises by the picked-up item's Amount in InventoryAdd and falls by what
+    /// InventoryRemove or ReagentSubtract actually takes from the matching Inventory stack. It is
+    /// never taken below 0. Values assigned to a counter directly are kept and only moved from
+    /// there, not recomputed from Inventory.
     /// </summary>
     public int Reagent_Honey		= 0;
     public int Reagent_Agrimony		= 0;
@@ -76,6 +78,12 @@
     public int Reagent_Teeth		= 0;
     public int Reagent_Lodestone	= 0;
     public int Reagent_ValerianRoot = 0;
+
+    //Item Names That Have A Reagent_ Counter
+    public static readonly string[] ReagentNames = new string[] {
+        "Pearl", "Honey", "Agrimony", "Hen Eggs", "Allspice Berries",
+        "Graveyard Dirt", "Teeth", "Lodestone", "Valerian Root"
+    };
 
     //Death
     public GameObject GraveStone    = null;
@@ -498,19 +506,28 @@
 		}else return false;
 	}
 	/// <summary>
-	/// Subtracts amount from every non-null stackable entry whose itemName matches, not only the
-	/// first; non-stackable items with that name are left alone. A stack is destroyed only when the
-	/// result is exactly 0: 5 minus 3 leaves 2, while 3 minus 3 destroys it. Destroy leaves the
-	/// array slot in place, and the null checks then skip it.
+	/// Takes amount in total from the non-null stackable entries whose itemName matches, working
+	/// through Inventory in order and never taking more than a stack holds; non-stackable items
+	/// with that name are left alone. A stack that reaches 0 is destroyed: with stacks of 2 and 5,
+	/// removing 3 destroys the first and leaves 4 in the second. If the stacks hold less than
+	/// amount, everything found is taken. A zero or negative amount takes nothing. Destroy leaves
+	/// the array slot in place, and the null checks then skip it. The matching Reagent_ counter
+	/// falls by the number actually taken.
 	/// </summary>
 	public void InventoryRemove(string itemName, int amount){//Remove Stackable Items
-		
+		int remaining = amount;
+
 		foreach (GameObject inItem in Inventory){
-			if (inItem != null) if(inItem.GetComponent<Item>().itemName == itemName && inItem.GetComponent<Item>().bStackable) {
-				inItem.GetComponent<Item>().Amount = inItem.GetComponent<Item>().Amount - amount;//Reduce Stack By Amount
-				if(inItem.GetComponent<Item>().Amount == 0)Destroy(inItem);//Destroy If Stack Is 0
+			if (remaining <= 0) break;//Stop Once Enough Is Removed
+			if (inItem != null) if(inItem.GetComponent<Item>().itemName == itemName && inItem.GetComponent<Item>().bStackable && inItem.GetComponent<Item>().Amount > 0) {
+				int taken = Mathf.Min(remaining, inItem.GetComponent<Item>().Amount);//Take No More Than The Stack Holds
+				inItem.GetComponent<Item>().Amount = inItem.GetComponent<Item>().Amount - taken;//Reduce Stack By Amount
+				remaining -= taken;
+				if(inItem.GetComponent<Item>().Amount <= 0)Destroy(inItem);//Destroy If Stack Is Empty
 			}
 		}
+
+		if (amount > remaining) ReagentCounterAdjust(itemName, -(amount - remaining));//Keep Reagent Counter In Step
 	}
 	/// <summary>
 	/// Every item passed in must carry an Item component. The "Received" message starts for all
@@ -528,17 +545,10 @@
         //Add Gold
         if (item.GetComponent<Item>().itemName == "Gold") coins += item.GetComponent<Item>().Amount;
 		else {//Add Reagents
-            // Each reagent name adds a fixed 10 to its counter. The item then still goes through
-            // the inventory stacking below, so the counter and the Inventory stack both change.
-            if(item.GetComponent<Item>().itemName == "Pearl")		    Reagent_Pearl               += 10;
-            if(item.GetComponent<Item>().itemName == "Honey")		    Reagent_Honey               += 10;
-            if(item.GetComponent<Item>().itemName == "Agrimony")		Reagent_Agrimony            += 10;
-            if(item.GetComponent<Item>().itemName == "Hen Eggs")		Reagent_Eggs                += 10;
-            if(item.GetComponent<Item>().itemName == "Allspice Berries")Reagent_Allspice            += 10;
-            if(item.GetComponent<Item>().itemName == "Graveyard Dirt")	Reagent_Dirt                += 10;
-            if(item.GetComponent<Item>().itemName == "Teeth")		    Reagent_Teeth               += 10;
-            if(item.GetComponent<Item>().itemName == "Lodestone")		Reagent_Lodestone           += 10;
-            if(item.GetComponent<Item>().itemName == "Valerian Root")	Reagent_ValerianRoot        += 10;
+            // A reagent raises its counter by the item's own Amount, the same Amount the
+            // inventory stacking below adds, so the counter and the Inventory stack move together.
+            // Names that are not reagents leave every counter unchanged.
+            ReagentCounterAdjust(item.GetComponent<Item>().itemName, item.GetComponent<Item>().Amount);
 
 			// Only the first entry with the same name counts, because of the break. A stackable
 			// match absorbs the incoming Amount (20 arrows plus 5 gives 25), and the incoming
@@ -562,14 +572,69 @@
 		}
 	}
 	/// <summary>
-	/// Decrements by 1 every non-null entry named itemName, with no stackable check, no lower bound
-	/// and no Destroy at zero. An entry that drops from 1 to 0 stays in the array. The Reagent_
-	/// counters are not changed here.
+	/// Takes 1 from the first non-null entry named itemName that still holds more than 0, with no
+	/// stackable check, and destroys that entry when it reaches 0. Nothing happens when no such
+	/// entry exists. The matching Reagent_ counter falls by 1 only when a unit was actually taken.
 	/// </summary>
 	public void ReagentSubtract(string itemName){//Remove Reagents
         foreach (GameObject it in Inventory)//Loop Inventoryy
         {
-            if (it != null && it.GetComponent<Item>().itemName == itemName) it.GetComponent<Item>().Amount -= 1;//Reduce Stack By 1
+            if (it != null && it.GetComponent<Item>().itemName == itemName && it.GetComponent<Item>().Amount > 0)
+            {
+                it.GetComponent<Item>().Amount -= 1;//Reduce Stack By 1
+                if (it.GetComponent<Item>().Amount <= 0) Destroy(it);//Destroy Emptied Stack
+                ReagentCounterAdjust(itemName, -1);//Keep Reagent Counter In Step
+                return;//Only One Reagent Is Used
+            }
         }
     }
+	/// <summary>
+	/// Returns true when itemName is one of the ReagentNames, the items that keep a Reagent_
+	/// counter.
+	/// </summary>
+	public bool IsReagent(string itemName){
+		foreach (string reagentName in ReagentNames){//Check Every Reagent Name
+			if (reagentName == itemName) return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Returns the Reagent_ counter that belongs to itemName, or 0 when itemName is not a reagent.
+	/// </summary>
+	public int ReagentCount(string itemName){
+		switch (itemName){
+			case "Pearl":				return Reagent_Pearl;
+			case "Honey":				return Reagent_Honey;
+			case "Agrimony":			return Reagent_Agrimony;
+			case "Hen Eggs":			return Reagent_Eggs;
+			case "Allspice Berries":	return Reagent_Allspice;
+			case "Graveyard Dirt":		return Reagent_Dirt;
+			case "Teeth":				return Reagent_Teeth;
+			case "Lodestone":			return Reagent_Lodestone;
+			case "Valerian Root":		return Reagent_ValerianRoot;
+			default:					return 0;
+		}
+	}
+	/// <summary>
+	/// Moves the Reagent_ counter that belongs to itemName by delta and holds it at 0 or above.
+	/// Names that are not reagents change nothing.
+	/// </summary>
+	private void ReagentCounterAdjust(string itemName, int delta){
+		if (!IsReagent(itemName)) return;//Only Reagents Have Counters
+
+		int newCount = ReagentCount(itemName) + delta;
+		if (newCount < 0) newCount = 0;//Never Below Zero
+
+		switch (itemName){
+			case "Pearl":				Reagent_Pearl			= newCount; break;
+			case "Honey":				Reagent_Honey			= newCount; break;
+			case "Agrimony":			Reagent_Agrimony		= newCount; break;
+			case "Hen Eggs":			Reagent_Eggs			= newCount; break;
+			case "Allspice Berries":	Reagent_Allspice		= newCount; break;
+			case "Graveyard Dirt":		Reagent_Dirt			= newCount; break;
+			case "Teeth":				Reagent_Teeth			= newCount; break;
+			case "Lodestone":			Reagent_Lodestone		= newCount; break;
+			case "Valerian Root":		Reagent_ValerianRoot	= newCount; break;
+		}
+	}
 }
